The level bot makes a separate trip for every order. When a client wants two things that are both ready to be taken, it fetches one, walks to the table, and only then goes back for the other, even with room to carry both. That wastes walking time and makes the bot a poor stand-in for a player.

It should collect everything the chosen client still lacks, as far as it is available and there is room, before going to the table. If that client stops waiting for the order on the way, the bot should drop the trip and decide anew.

The table search hands back two things: a table, and through its out parameter at most one object to fetch from. Play clicks that one source if there is one, then clicks the table. The shape of that result is the cause of the problem: there is no way to say that a client lacks two things and both are ready, so each decision can bring at most one new item.

The loop over the orders has the same limit from the other side. It returns as soon as it finds an order whose ingredient is in hand, or the first one that has a source while the inventory is not full. Orders after that one are not looked at. If the bot already holds the first thing on the list, it goes to the table with no source at all, although the second thing may be ready to pick up.

Take a client who orders an apple and a soup, with the apple obtainable, the soup on a tray, nothing in hand and room for two. Today the first decision yields the apple's source, so the clicks are source, table. Assuming the table takes the apple and the order goes away, which is probably what a click there does, a later decision yields the tray and again source, table. That is four clicks over two decisions, with a stepTime wait before each decision. With the new behaviour the bot clicks the apple's source, the tray and the table: three clicks in one decision.

A second case is the same client with the apple already in hand. The present code sees that the inventory contains the apple, returns the table with a null source, and clicks only the table. The soup then needs a trip of its own. The new code still picks this table for the same reason, but finds that the soup is missing, fetches it while there is room, and only then clicks the table. The apple arrives a little later and both arrive together, which I accept as the price of fewer walks.

I want to split choosing from fetching. NextTable only answers which table deserves attention, by the same tests and in the same order as now, so the out parameter can go. Fetching becomes a coroutine of its own, Gather, which Play runs when the chosen client waits for an order. A client who waits for the menu or the check goes straight to the table click, as now.

The obvious alternative is to let NextTable return a list of sources instead of one. I decide against it because such a list is fixed before the first step, while the level goes on during the walk. Two equal orders could also both resolve to the same tray, which probably holds a single dish. So I keep a list of ingredients rather than of objects, and Gather asks Source for each one only when its turn comes. The cost is a repeated scene lookup for the first ingredient, which is small for a bot that acts once per step.

The list of missing ingredients is taken once, at the start of the trip, in MissingOrders. It has to be a copy, because the client's own orders may change while the coroutine is suspended, and enumerating a collection that changes underneath would throw. It also bounds the trip: each missing order leads to at most one click, so a click that for some reason brings nothing cannot keep the bot circling. The next decision simply looks at the situation again.

Duplicates need a little care, since the inventory only answers whether it contains an ingredient, not how many. With two apples ordered and none in hand, the list holds the apple twice and the bot makes two pickups if there is room and a source each time. With one apple in hand, both orders count as held, so nothing is fetched for them and the bot serves what it has, just as the present check does. The second apple is then left to a later decision. That is cautious, and it never brings more than was ordered.

Room is checked before every pickup, not only at the start. With space for one more item and two missing, the bot takes the first available one, finds the inventory full and leaves for the table. An ingredient without a source at that moment is skipped rather than waited for, so a dish that is still being prepared does not hold up the one next to it on the list.

A longer trip raises the chance that the client gives up meanwhile. Gather therefore checks before each pickup that the client is still there and still waiting for the order, and Play checks once more before clicking the table. If the answer is no, Play goes on to the next decision and keeps what it carries, which may suit another table. Today the table is clicked after the source regardless of what has happened there. The three conditions sit together in WaitsForOrder so that both places ask the same question.

Nothing changes for those who start the bot. The cheat manager calls DoInit and the example scene adds the component, and both keep working, since the method whose signature changes is private. The class comment and the comment above NextTable do need new wording: the first should mention that one trip covers several orders, and the second should no longer speak of a source.

A test should count clicks for a client with two available orders and room for both: two sources, then the table once. It should also pin down the case with room for only one, the case where one of two orders has no source, the repeated ingredient with none and with one in hand, and a client who leaves between the first and second pickup, where neither the second source nor the table may be clicked. It still has to be checked how a table click treats several held orders; if it takes only one at a time, the next decision finds the other in hand and returns to the table.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 // A bot that plays the current level with the clicks a player makes: it gives the menus, takes the payments and
-// brings the orders it can take at once (fruit from its bin, a dish lying on a tray).
+// brings the orders it can take at once (fruit from its bin, a dish lying on a tray), as many of one client's orders
+// in a trip as the inventory has room for.
 public class PlayerEmulator : LocalSingletonBehaviour<PlayerEmulator>
 {
     // Seconds of level time between two decisions.
@@ -25,8 +27,7 @@
         {
             yield return new WaitForSeconds(stepTime);
 
-            InteractiveObject source;
-            ClientTable table = NextTable(out source);
+            ClientTable table = NextTable();
             if (table == null)
             {
                 if (LocalSingletonBehaviour<InventoryManager>.I.InventoryIsFull)
@@ -34,10 +35,54 @@
                 continue;
             }
 
+            if (WaitsForOrder(table))
+            {
+                yield return Gather(table);
+
+                // The client may have left meanwhile; what the bot holds can still go to another table.
+                if (!WaitsForOrder(table))
+                    continue;
+            }
+            yield return Click(table);
+        }
+    }
+
+    // Fetches what the client still lacks, one order after another, while there is room and the client waits.
+    private IEnumerator Gather(ClientTable table)
+    {
+        var inventory = LocalSingletonBehaviour<InventoryManager>.I;
+        foreach (var ingredient in MissingOrders(table))
+        {
+            if (inventory.InventoryIsFull || !WaitsForOrder(table))
+                yield break;
+
+            // Looked up only now, as the trays can change while the waiter walks.
+            InteractiveObject source = Source(ingredient);
             if (source != null)
                 yield return Click(source);
-            yield return Click(table);
         }
+    }
+
+    // The ordered ingredients the bot does not hold yet; one that is ordered twice is listed twice.
+    // The list is a copy, as the orders can change during the trip.
+    private List<Ingredient> MissingOrders(ClientTable table)
+    {
+        var inventory = LocalSingletonBehaviour<InventoryManager>.I;
+        var missing = new List<Ingredient>();
+        foreach (var order in table.ClientController.CurrentClient.Orders)
+        {
+            if (!inventory.Contains(order.ingredient))
+                missing.Add(order.ingredient);
+        }
+        return missing;
+    }
+
+    // True while a client sits at the table and waits for the ordered food.
+    private bool WaitsForOrder(ClientTable table)
+    {
+        var client = table.ClientController;
+        return client.CurrentClient != null && client.isAppeared
+            && client.CurrentState == ClientController.State.WaitForOrder;
     }
 
     // Clients still to come or still at their tables (AreTablesEmpty is true while a client sits).
@@ -47,10 +92,9 @@
         return customers.RemainedClients() > 0 || customers.AreTablesEmpty();
     }
 
-    // The first table whose client waits for the menu, the check or an order the bot holds or can fetch from source.
-    private ClientTable NextTable(out InteractiveObject source)
+    // The first table whose client waits for the menu, the check or an order the bot holds or can fetch.
+    private ClientTable NextTable()
     {
-        source = null;
         var inventory = LocalSingletonBehaviour<InventoryManager>.I;
         foreach (var table in LocalSingletonBehaviour<TablesManager>.I.Tables.OfType<ClientTable>())
         {
@@ -69,12 +113,8 @@
                 if (inventory.Contains(order.ingredient))
                     return table;
 
-                if (!inventory.InventoryIsFull)
-                {
-                    source = Source(order.ingredient);
-                    if (source != null)
-                        return table;
-                }
+                if (!inventory.InventoryIsFull && Source(order.ingredient) != null)
+                    return table;
             }
         }
         return null;
